A door's tiles are laid out at right angles to the wall it belongs to. For every facing, a door longer than one tile has its further tiles and models running away from the room, and the tiles reported as one step beyond the door lie beside it on the same wall, even for a single-tile door. Door tiles and models should run along the wall, and the tiles beyond should be directly outside it. Code reading door nodes will get different positions, which is intended. The first tile and the first model must stay where they are.

A door has two directions that matter: the one that runs along its wall from tile to tile, and the one that leads out of the room. GetDoorNodes sets both in a switch over the facing, and SetDoorModels sets the first again in its own switch. In GetDoorNodes the two are exchanged for all four facings, and SetDoorModels carries the same wrong step for the models.

Where the walls lie is clear from how LevelHandler builds its doors. The Up door goes at y -1 with x about halfway across the width, the Down door at y equal to the height, the Right door at x -1 and the Left door at x equal to the width. So an Up door sits on a wall that runs along x, and leaving the room there means lowering y.

The present Up case says the opposite. It sets towardsRightDirection to (0, -1), which leads out of the room, and outDirection to (-1, 0), which slides along the wall. Right has (-1, 0) and (0, 1), Down has (0, 1) and (1, 0), and Left has (1, 0) and (0, -1). In each case the vector called out is parallel to the wall, and the vector meant to step between door tiles points away from the room.

Take an Up door at (3, -1) with Length 2. Today the first two nodes, which should be the door tiles, are (3, -1) and (3, -2), and the last two are (2, -1) and (2, -2). The comment in the method records exactly that result. With the vectors the right way round, the door tiles are (3, -1) and (2, -1), and the tiles beyond are (3, -2) and (2, -2). The same four cells come back, but now each half of the array means what it is described to mean.

That example also explains how the mistake can go unnoticed: anyone who treats the array as a set sees no difference at that length. With Length 1 the set itself is wrong. The same door then gives (3, -1) and (2, -1) today, so the tile supposedly beyond the door is its neighbour on the wall. Afterwards it gives (3, -1) and (3, -2), the cell directly outside.

The models suffer only from Length 2 upwards, because the step is multiplied by i and the first door object has i equal to zero. For the Up door at (3, -1), the second object is based on tile (3, -2) today and stands out in front of the first. It should be based on (2, -1), beside it in the same wall. The rotation about z and the nudge for each facing do not depend on the step, so I leave their values alone and the first object keeps its position.

I could simply exchange the vectors in the first switch and fix four more literals in the second. That would work, but it would leave the same knowledge written out twice, once with Vector2 and once with Vector3, and nothing would keep the two in agreement. I prefer one place that knows which way is out for each facing, and to have both methods use it.

The direction along the wall then needs no table of its own. Turning the out vector (x, y) into (y, -x) gives (-1, 0) for Up, (0, 1) for Right, (1, 0) for Down and (0, -1) for Left. Those are precisely the values the present switch holds under the name outDirection, so the way a door extends along its wall is the one already implied by the existing numbers, only put to the right use. A derived vector also cannot become parallel to the out vector again.

That quarter turn has a second merit. The step along the wall for one facing equals the out vector of the next facing in the order Up, Right, Down, Left. If Rotate steps through the facings in that order, as I expect, a long door keeps its tiles on the correct side of its anchor when its room is turned. The constructor and the stored X and Y need no change for this.

The anchor does need a clearer description. The constructor comment speaks of a top-right coordinate and does not say where the remaining tiles go. An Up door extends towards lower X, a Right door towards higher Y, a Down door towards higher X and a Left door towards lower Y. Whoever builds a longer door has to choose x and y with room for that, so I spell it out beside the constructor.

The consequence for callers deserves care. LevelHandler gives its four standard doors a length of one, so their door tile and their model stay put, but node 1 changes. TryConnect reads that node: it takes the placed room's position, adds the placed door's node 0 and an outward vector, and subtracts node 1 of the door being joined. Its resulting room position therefore shifts, and the task asks for that difference openly.

I expect the shift to be a correction. Suppose the placed room is at the origin with an Up door at (3, -1), the other room has a Down door at (2, 4), and outward is (0, -1). Today node 1 of the Down door is (3, 4), the room lands at (0, -6), and its door ends up at (2, -2), one column off. With the new vectors node 1 is (2, 5), the room lands at (1, -7), and its door is at (3, -3), in line with the first across the shared tile (3, -2). This rests on outward really pointing out of the placed wall, as its name suggests; the values in that switch still have to be checked, since an offset chosen to offset the old sideways step would need to go.

A facing outside the four named ones gives zero vectors today, because both locals start at zero and no case matches. I keep that through a default branch returning Vector2.zero, from which the derived step is zero as well. The array size, the order of door tiles before outer tiles, and the two loops that fill the array can stay as they are, since only the meaning of the two vectors was wrong.

Tests should pin the exact node array for each facing at Length 1 and Length 2, because comparing the nodes as a set would pass for the Up example even with the old vectors. For a room of width 5 and height 4, a Down door at (2, 4) with Length 2 should give (2, 4), (3, 4), (2, 5), (3, 5). For the models, a check that the second object differs from the first by one unit along x for Up and Down, and along z for Left and Right, covers the other half.

@@ -21,6 +21,8 @@
 	public int Length = 1;
 	
 	//Takes Relative Top-Right Coordinate of Door and Access Direction
+	//A longer Door runs from that tile along its wall: Up towards lower X, Right towards higher Y,
+	//Down towards higher X and Left towards lower Y
 	public Door(Room parentRoom, int x, int y, FaceDirection faceDirection, int doorLength)
 	{
 		room = parentRoom;
@@ -31,38 +33,50 @@
 		ParseDistance();
 	}
 	
+	/// <summary>
+	/// Unit step from a door tile away from the room. It matches the wall CalculateValues uses for
+	/// each facing: Up sits at Y -1, Right at X -1, Down at Y = Height and Left at X = Width.
+	/// </summary>
+	private Vector2 GetOutDirection()
+	{
+		switch(direction)
+		{
+		case FaceDirection.Up:
+			return new Vector2(0, -1);
+			
+		case FaceDirection.Right:
+			return new Vector2(-1, 0);
+			
+		case FaceDirection.Down:
+			return new Vector2(0, 1);
+			
+		case FaceDirection.Left:
+			return new Vector2(1, 0);
+			
+		default:
+			return Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Unit step from one door tile to the next along the wall. It is the out direction turned by
+	/// a quarter, so Up gives (-1, 0), Right (0, 1), Down (1, 0) and Left (0, -1).
+	/// </summary>
+	private Vector2 GetTowardsRightDirection()
+	{
+		Vector2 outDirection = GetOutDirection();
+		return new Vector2(outDirection.y, -outDirection.x);
+	}
+	
 	public Vector2[] GetDoorNodes()
 	{
-		// The first Length entries are the door tiles themselves; the last Length entries are the
-		// same tiles shifted one step along outDirection. Example: facing Up at (3, -1) with
-		// Length 2 gives (3, -1), (3, -2), (2, -1), (2, -2).
+		// The first Length entries are the door tiles themselves, side by side along the wall; the
+		// last Length entries are the same tiles shifted one step out of the room. Example: facing
+		// Up at (3, -1) with Length 2 gives (3, -1), (2, -1), (3, -2), (2, -2).
 		Vector2[] doorNodes = new Vector2[2 * Length];
 		
-		Vector2 towardsRightDirection = Vector2.zero;
-		Vector2 outDirection = Vector2.zero;
-		
-		switch(direction)
-		{
-		case FaceDirection.Up:
-			towardsRightDirection = new Vector2(0, -1);
-			outDirection = new Vector2(-1, 0);
-			break;
-			
-		case FaceDirection.Right:
-			towardsRightDirection = new Vector2(-1, 0);
-			outDirection = new Vector2(0, 1);
-			break;
-			
-		case FaceDirection.Down:
-			towardsRightDirection = new Vector2(0, 1);
-			outDirection = new Vector2(1, 0);
-			break;
-			
-		case FaceDirection.Left:
-			towardsRightDirection = new Vector2(1, 0);
-			outDirection = new Vector2(0, -1);
-			break;
-		}
+		Vector2 towardsRightDirection = GetTowardsRightDirection();
+		Vector2 outDirection = GetOutDirection();
 		
 		for(int i = 0; i < Length; i++)
 		{
@@ -178,7 +192,9 @@
 			// facing before being placed.
 			GameObject door = LevelHandler.GetDoor();
 
-			Vector3 towardsRightDirection = Vector3.zero;
+			// Same step along the wall as in GetDoorNodes, with grid y mapped to world z.
+			Vector2 wallStep = GetTowardsRightDirection();
+			Vector3 towardsRightDirection = new Vector3(wallStep.x, 0, wallStep.y);
 			Vector3 nudgeVector = Vector3.zero;
 
 			switch(direction)
@@ -186,26 +202,22 @@
 			case FaceDirection.Up:
 				door.transform.Rotate(0, 0, 90);
 				
-				towardsRightDirection = new Vector3(0, 0, -1);
 				nudgeVector = new Vector3(-1, 0, -.2f);
 				break;
 				
 			case FaceDirection.Right:
-				towardsRightDirection = new Vector3(-1, 0, 0);
 				nudgeVector = new Vector3(.8f, 0, -.2f);
 				break;
 				
 			case FaceDirection.Down:
 				door.transform.Rotate(0, 0, -90);
 				
-				towardsRightDirection = new Vector3(0, 0, 1);
 				nudgeVector = new Vector3(2, 0, .8f);
 				break;
 				
 			case FaceDirection.Left:
 				door.transform.Rotate(0, 0, 180);
 				
-				towardsRightDirection = new Vector3(1, 0, 0);
 				nudgeVector = new Vector3(-.2f, 0, .8f);
 				break;
 			}
